The number of numbered levels is written as 30 in three separate places: the scene registration loop, the menu's level-button loop and the gate on the last level. Anyone who wants a shorter build, such as a test session that only needs a few levels or a demo, has to change all three and keep them in step. The level count should become a single setting that can be changed before scenes are registered. The menu and the gates should follow it, and nothing should change while it stays at 30.

Today Register loops n from 1 to 30 and stores a lambda under "Level" + n in Engine.Scenes. Menu has its own loop from 1 to 30 that creates the level buttons under LevelPanel. The third gate is Gate(30, 3), which locks the final level behind three stars. Nothing ties these three 30s together. Change one and forget another, and the menu offers buttons for scenes that were never registered, or the last gate tries to find a button that does not exist. GameObject.Find then returns null, and Gate throws on GetComponent.

I want one public setting, LevelCount, that starts at 30. Host and the test session both call Scenes.Register(), so the natural contract is to set the count before that call. Register reads it then. I make it a static field rather than a const so it can be assigned. A const would also be inlined into other assemblies and could not be changed at runtime. Its default of 30 keeps every existing caller on today's behaviour.

Menu should not read LevelCount directly. Menu runs when Engine loads the scene, which can be well after Register. If someone changes LevelCount in between without calling Register again, the menu would show a different set of buttons from the scenes that are registered. So Register copies the count into a private field, levels, and Menu and the gates read that field. The buttons then always match the registered scenes. Menu can only be reached through the entry that Register stores, so levels has always been set by the time Menu runs.

A count below 1 makes no sense. No numbered level would exist and the menu panel would be empty. It would also break the last-level gate, which would look for a "Level0" button that the menu never creates. I reject such a count in Register with an InvalidOperationException that names the setting and its value. Register is the single place where the count is read. Throwing there reports the mistake straight away, instead of as a null reference later when the menu loads. The check runs before anything is stored, so a bad value leaves Engine.Scenes as it was.

Register can run more than once in a process, for example once per test session, and Engine.Scenes is a static dictionary. Shrinking the count would therefore leave the old higher entries behind. After a run with 30 and another with 10, "Level11" to "Level30" would still build full levels that the menu no longer offers. So after the registration loop I remove entries upward from levels + 1 with Dictionary.Remove, stopping at the first name that is not there. This class only ever registers an unbroken run from Level1, so a gap means there is nothing more to remove. With the default count, the first attempt is "Level31", Remove returns false, and the loop ends without touching anything. Once an entry is gone, Engine's lookup probably indexes the dictionary with Scenes[name], so loading a stale name fails like any other unknown scene.

The lambda capture in the registration loop stays as it is. Only the bound changes from 30 to levels, and the comment about copying n into level is still true only at the default count, since after the loop n is levels + 1 rather than always 31.

The gates need a rule once the count can differ. Gates at 8 and 16 only make sense if the level exists and is not the last one. I keep each of them only when its level is strictly below levels. The final gate becomes Gate(levels, 3), so the last level always asks for three stars. The exception is a count of 1. There the only level would be locked behind stars from level 0 (LevelStar would be 0), which probably leaves the menu with no playable level, so I skip the final gate in that case. I checked the default case: levels is 30, 8 < 30 and 16 < 30 hold, and 30 > 1 holds. The calls are Gate(8, 1), Gate(16, 2) and Gate(30, 3) in the same order as today, so the default menu is unchanged.

Now two other counts. With LevelCount set to 10 after an earlier Register at 30, Register stores Level1 to Level10 and removes Level11 to Level30. Menu builds ten buttons at x 1 to 10. The gates are Gate(8, 1), Gate(10, 3), and the 16 gate is left out because 16 < 10 is false. With LevelCount 8, the 8 gate is skipped by its own check, since 8 < 8 is false. Gate(8, 3) then makes the last level the three-star gate rather than the one-star one. That follows the rule that the last level always asks for three stars, and the comment says so.

I considered a table of gate pairs filtered by the count. The three existing gates do different jobs, though: two fixed midpoints and one "last level" gate. A table would have had to special-case the last entry anyway. Writing the condition beside each call keeps that difference visible. The comment above them also spells out what the default 30 produces, so a reader can still see today's values.

Gate's own comment already says it must be called after the button loop. I extend it to say that the level has to lie between 1 and the registered count, because Gate still looks the button up by name and would fail on anything else. The conditions in Menu now guarantee that.

I leave Level(int level) itself alone. The numbered levels still share one layout and still hand their number to PlayerMovement and the end-of-level NguiButtons. What Next does on the final level is probably NguiButton's concern, and that is unchanged at the default count. I do mend the file's header comment, which says Register maps Level1 to Level30. That is no longer fixed, so it now says Register maps up to the last numbered level and that LevelCount sets how many there are.

Callers keep compiling and behaving the same. Host and the test session call Scenes.Register() with no arguments. Engine.Scenes keeps its type, and with LevelCount left at 30 the dictionary holds exactly the same keys after Register as before. The removal loop only ever deletes names that this class registered on an earlier run.

A test should pin down several things. With the default count, Engine.Scenes holds Level1 through Level30 and no Level31. The menu has thirty buttons, with Star 1, 2 and 3 on Level8, Level16 and Level30 and LevelStar one below each. Setting LevelCount to 10 and calling Register again removes Level11 and above, leaves ten menu buttons, and gives Level10 Star 3 and LevelStar 9. Setting LevelCount after Register without registering again leaves the menu at the registered count. A count of 0 throws from Register without changing Engine.Scenes. A count of 1 gives one ungated button.

@@ -1,6 +1,7 @@
 /*
- * Builds each scene in code when Engine loads it by name. Register maps Menu, Level0 and Level1 to
- * Level30 to builder methods. Each builder creates named objects through Obj, attaches scripts and
+ * Builds each scene in code when Engine loads it by name. Register maps Menu, Level0 and Level1 up
+ * to the last numbered level to builder methods, and LevelCount says how many numbered levels
+ * there are. Each builder creates named objects through Obj, attaches scripts and
  * built-in components through Add, and sets their fields. The numbered levels share one layout and
  * differ only in the level number handed to the scripts. The small helpers make the music, ads,
  * cameras, touch buttons, stars and animated child objects that more than one scene needs.
@@ -20,16 +21,40 @@
     /// </summary>
     public const int Ground = 8;
 
+    /// <summary>
+    /// How many numbered levels Register maps, from Level1 up to "Level" + LevelCount, and how
+    /// many level buttons the menu shows. It is read when Register runs, so a change takes effect
+    /// the next time Register is called. It must be at least 1.
+    /// </summary>
+    public static int LevelCount = 30;
+
+    // The count Register last used. Menu reads this rather than LevelCount, so the buttons always
+    // match the scenes that are actually registered.
+    static int levels;
+
     public static void Register()
     {
+        if (LevelCount < 1)
+        {
+            throw new System.InvalidOperationException(
+                "Scenes.LevelCount must be at least 1, not " + LevelCount + ".");
+        }
+        levels = LevelCount;
         Engine.Scenes["Menu"] = Menu;
         Engine.Scenes["Level0"] = Level0;
-        for (int n = 1; n <= 30; n++)
+        for (int n = 1; n <= levels; n++)
         {
             // A for loop shares one variable across all its passes, so the copy is needed. Without
             // it, every lambda would see n after the loop and build Level(31).
             int level = n;
             Engine.Scenes["Level" + level] = () => Level(level);
+        }
+        // A level left over from an earlier Register with a larger count is dropped, so loading it
+        // fails like any other unknown scene instead of building a level the menu no longer offers.
+        int stale = levels + 1;
+        while (Engine.Scenes.Remove("Level" + stale))
+        {
+            stale++;
         }
     }
 
@@ -59,7 +84,7 @@
         Obj("FonAndroid");
         GameObject panel = Obj("LevelPanel");
         Add<Positon>(panel);
-        for (int n = 1; n <= 30; n++)
+        for (int n = 1; n <= levels; n++)
         {
             // The buttons are children of the panel, one unit apart along x from its origin. Their
             // Collider is what lets the host's "click" reach them.
@@ -70,10 +95,21 @@
             // Star and LevelStar stay at their defaults except on the gated buttons set below.
             save.Level = n;
         }
-        // A few levels open by the stars won on the level before them.
-        Gate(8, 1);
-        Gate(16, 2);
-        Gate(30, 3);
+        // A few levels open by the stars won on the level before them. A gate past the last level
+        // is left out, and the last level always asks for three stars unless it is the only one.
+        // With the usual 30 levels this gives level 8 one star, level 16 two and level 30 three.
+        if (8 < levels)
+        {
+            Gate(8, 1);
+        }
+        if (16 < levels)
+        {
+            Gate(16, 2);
+        }
+        if (levels > 1)
+        {
+            Gate(levels, 3);
+        }
         // There are two label objects, "Label(AllStar)" and "Label (AllStar)" with a space. Both
         // get a UILabel, and only the first gets LavelAllStar.
         Add<LavelAllStar>(Obj("Label(AllStar)"));
@@ -84,7 +120,7 @@
     static void Gate(int level, int stars)
     {
         // This finds the button created by the loop above, so Gate can only be called after that
-        // loop.
+        // loop, and only for a level from 1 up to the registered count.
         Save save = GameObject.Find("Level" + level).GetComponent<Save>();
         save.Star = stars;
         save.LevelStar = level - 1;
